In document separation, the warning that barcode reading slows scanning in black-and-white raw image mode only appears for the numbered barcode type items. The main barcode button, the "separate all barcodes" option, the barcode settings item, and turning separation back on while it is set to barcode all switch barcode reading on without any warning. Meanwhile, every barcode type click repeats the balloon. The warning should cover every way of turning barcode separation on, appear at most once per open job, and not appear when the change is rejected for a barcode conflict.

DocumentSeparationItem_Click starts from the stored enable flag and separation mode. The switch on the clicked ribbon item overrides one or both, then both values are written back through EScanSettingsManager.SetValue. Only the group of cases for dsBarcodeType1 through dsBarcodeType14 checks ERawImageColorMode. When that value is ColorMode.ColorBlackWhite, it calls EclipseToolsManager.RibbonForm.ShowBalloonEx with Resources.RibbonBarManager_BarcodeReadingAffectSpeed at the top centre of the ribbon bar. That happens inside the switch, before any setting is written.

Four other paths also leave barcode separation switched on: dsBarcode, dsBarcodeSettings, separateAllBarcodes when it is checked, and enableDocSeparation when it is checked while the stored mode is already Barcode. All of them end with dsMode equal to DocumentSeparationMode.Barcode and enableStatus true, and none of them shows the balloon. A user who starts barcode separation from the main barcode button in black-and-white mode gets the speed cost with no hint. A user who browses through barcode types gets the same balloon again on every click. Neither outcome matches what the warning is for.

Take the raw image color mode as ColorBlackWhite. Clicking dsBarcode today stores Barcode and true and shows nothing. Clicking dsBarcodeType3 right after shows the balloon, dsBarcodeType5 shows it again, and so on. With the new lines, the dsBarcode click stores Barcode and true and then shows the balloon once. The later type clicks store their values silently because the warning has already been given for this job. If the color mode is anything other than ColorBlackWhite, nothing is shown before or after the change.

I am not scattering the existing inline color check into four more cases. Each case instead records that it asks for the speed warning, in a local flag seeded to false next to enableStatus and dsMode. The flag is acted on once, after both SetValue calls have gone through. The color-mode check and the balloon call move into one small private helper, so the condition and the balloon arguments live in one place. The type cases lose their inline block and just set the flag. The balloon text, its location and PlaceID.RibbonBar stay exactly as they are today.

Showing the warning after the writes rather than inside the switch matters for the conflict path. When SetValue throws an EclipseCommonException with DS_BARCODE_CONFLICT_WITH_INDEX_FIELDS_BARCODE, the catch block asks the settings manager to resolve the conflict, reloads the job-setup UI and shows its own conflict balloon. Today a barcode type click in black-and-white mode shows the speed balloon first and then runs straight into the conflict balloon. The resolved settings may not even end in barcode separation. Calling the helper only after a successful write means a conflicted click shows only the conflict explanation. That is the one visible change for the numbered type items besides the once-per-job rule, and the task asks for it.

The once-per-job rule needs state that outlives a single click, so the class gets a private bool field. The helper returns early when the field is already set. Otherwise it checks the color mode, shows the balloon and only then sets the field. Because the field is set only after the balloon is shown, a click in a colour mode, or one that ends in a conflict, does not use up the warning. A later click that really turns barcode reading on in black-and-white mode still shows it.

The field is cleared in jobsManager_CurrentJobChanged, right after the handler has moved itself onto the main form's thread and before the ribbon is rebuilt. Opening another job, or ending up with no job, therefore re-arms the warning for whatever job comes next. The handler probably also fires when a job is closed, so I do not touch jobsManager_CurrentJobClosing. The clicks run on the UI thread and the reset runs there after the Invoke hop, so the field needs no locking.

For enableDocSeparation the flag is computed rather than set. That case reads the enable flag from the check state and keeps the stored mode. The warning is wanted when the new enableStatus is true and dsMode, still the stored value at that point, is Barcode. Checking the toggle while the stored mode is Selection or PatchBlank does not ask for the warning, and unchecking it never does.

separateAllBarcodes sets the flag only in its checked branch. The unchecked branch only disables separation, so it must stay silent. dsBarcode and dsBarcodeSettings always set it.

The items that cannot turn barcode on are left alone: noSeparation, dsBlankPage, treatAllBlankAsSeparator, dsPatchcode and the three patchcode variants. The cover-page item returns before the writes, so it never reaches the call. An item not listed in the switch writes both stored values back unchanged. It leaves the flag false and never shows the balloon, even if barcode separation is already on, which is right because nothing changed.

The order of the two SetValue calls is untouched: enable then mode for the toggle, mode then enable for the rest. The warning comes after both, ahead of the blank-page focus and check steps, which do not interact with it. The early return when JobsManager.CurrentJob is null still comes first, so no job means no writes and no balloon.

The helper reuses only calls already present in the method: EScanSettingsManager.ERawImageColorMode.Value, ColorMode.ColorBlackWhite, EclipseToolsManager.RibbonForm.ShowBalloonEx, ToolTipLocation and PlaceID. No import changes. The comment inside the type cases that describes the inline balloon becomes false and is replaced with one saying these items share the warning. I also add a short comment where the flag is acted on.

One consequence for dsBarcode, separateAllBarcodes and enableDocSeparation is that two balloons cannot fight in the conflict path. These items show the conflict balloon anchored at the clicked item, and the speed balloon is simply not reached when the write throws. When the write succeeds, only the speed balloon appears, at the top centre of the ribbon bar as the type items already do.

A test should pin down the following. In black-and-white mode with an open job, the first of dsBarcode, dsBarcodeSettings, a checked separateAllBarcodes, a checked enableDocSeparation over a stored Barcode mode, or any dsBarcodeType item shows the balloon exactly once. Further barcode clicks in the same job show nothing. After jobsManager_CurrentJobChanged the next barcode click shows it again. No balloon appears in other colour modes, for an unchecked separateAllBarcodes, for enableDocSeparation over a non-barcode stored mode, or when SetValue throws the barcode conflict. A conflicted click followed by a successful one still produces the warning on the successful one.

@@ -57,6 +57,12 @@
         }
 
         /// <summary>
+        /// Set once the barcode reading speed balloon has been shown for the current job, so later
+        /// barcode clicks in the same job do not repeat it. Cleared whenever the current job changes.
+        /// </summary>
+        private bool m_barcodeSpeedWarningShown;
+
+        /// <summary>
         /// Starts from the stored enable flag and separation mode, lets the clicked item override
         /// one or both, then writes both back. The one exception is the cover-page item, which
         /// writes its own setting and returns early.
@@ -75,6 +81,9 @@
                 // other back unchanged. An item not listed in the switch writes both unchanged.
                 Boolean enableStatus = EScanSettingsManager.DocumentSeparationEnable.Value;
                 DocumentSeparationMode dsMode = EScanSettingsManager.DocumentSeparationMode.Value;
+                // Set by every item that leaves barcode separation switched on. The speed warning
+                // is considered only after both settings have been written successfully.
+                Boolean warnBarcodeSpeed = false;
 
                 switch (ribbonItemID)
                 {
@@ -83,6 +92,9 @@
                         // the mode as stored. Unchecking it is one of the two ways separation gets
                         // switched off.
                         enableStatus = RibbonForm.IsChecked(EclipseRibbonItemID.enableDocSeparation);
+                        // Re-enabling separation over a stored Barcode mode turns barcode reading
+                        // back on, so it asks for the speed warning too.
+                        warnBarcodeSpeed = enableStatus && dsMode == DocumentSeparationMode.Barcode;
                         break;
                     // Picking any separation method also sets enable to true, so choosing a mode
                     // while separation is off turns it on.
@@ -105,14 +117,17 @@
                     case EclipseRibbonItemID.dsBarcode:
                         dsMode = DocumentSeparationMode.Barcode;
                         enableStatus = true;
+                        warnBarcodeSpeed = true;
                         break;
-                    // A check item. When checked it selects Barcode and enables separation. When
-                    // unchecked it only disables separation and leaves the stored mode as it was.
+                    // A check item. When checked it selects Barcode and enables separation, and
+                    // asks for the speed warning. When unchecked it only disables separation and
+                    // leaves the stored mode as it was.
                     case EclipseRibbonItemID.separateAllBarcodes:
                         if (RibbonForm.IsChecked(ribbonItemID) == true)
                         {
                             dsMode = DocumentSeparationMode.Barcode;
                             enableStatus = true;
+                            warnBarcodeSpeed = true;
                         }
                         else
                         {
@@ -122,6 +137,7 @@
                     case EclipseRibbonItemID.dsBarcodeSettings:
                         dsMode = DocumentSeparationMode.Barcode;
                         enableStatus = true;
+                        warnBarcodeSpeed = true;
                         break;
 
                     // The cover-page option is a separate scan setting. The early return skips the
@@ -157,14 +173,9 @@
                     case EclipseRibbonItemID.dsBarcodeType14:
                         dsMode = DocumentSeparationMode.Barcode;
                         enableStatus = true;
-                        // When the raw image color mode is ColorBlackWhite, choosing a barcode
-                        // type also shows the speed balloon over the ribbon bar. The mode change
-                        // still goes ahead.
-                        if (EScanSettingsManager.ERawImageColorMode.Value == ColorMode.ColorBlackWhite)
-                        {
-                            EclipseToolsManager.RibbonForm.ShowBalloonEx(Resources.RibbonBarManager_BarcodeReadingAffectSpeed,
-                                ToolTipLocation.TopCenter, PlaceID.RibbonBar);
-                        }
+                        // Every barcode type switches barcode separation on, so it asks for the
+                        // speed warning like the other barcode items.
+                        warnBarcodeSpeed = true;
                         break;
                 }
 
@@ -181,6 +192,12 @@
                 {
                     EScanSettingsManager.SetValue(ScanSettingsID.DocumentSeparationMode, dsMode);
                     EScanSettingsManager.SetValue(ScanSettingsID.DocumentSeparationEnable, enableStatus);
+                }
+                // Reached only when both writes succeeded; a barcode conflict goes to the catch
+                // block and shows its own balloon instead.
+                if (warnBarcodeSpeed == true)
+                {
+                    ShowBarcodeReadingSpeedWarningIfNeeded();
                 }
                 // Choosing blank-page separation moves focus to its sub-option. Ticking the
                 // sub-option marks the parent blank-page item as checked.
@@ -226,6 +243,28 @@
         }
 
         /// <summary>
+        /// Shows the speed balloon over the ribbon bar when barcode separation has just been
+        /// switched on while the raw image color mode is ColorBlackWhite. The balloon appears at
+        /// most once per current job; the flag is cleared in jobsManager_CurrentJobChanged.
+        /// </summary>
+        private void ShowBarcodeReadingSpeedWarningIfNeeded()
+        {
+            if (m_barcodeSpeedWarningShown == true)
+            {
+                return;
+            }
+
+            if (EScanSettingsManager.ERawImageColorMode.Value != ColorMode.ColorBlackWhite)
+            {
+                return;
+            }
+
+            EclipseToolsManager.RibbonForm.ShowBalloonEx(Resources.RibbonBarManager_BarcodeReadingAffectSpeed,
+                ToolTipLocation.TopCenter, PlaceID.RibbonBar);
+            m_barcodeSpeedWarningShown = true;
+        }
+
+        /// <summary>
         /// Exit from this level of Eclipse.
         /// </summary>
         public void Exit_Click()
@@ -366,6 +405,9 @@
                 RibbonForm.GetMainForm().Invoke(new EventHandler(jobsManager_CurrentJobChanged), new[] { sender, e });
                 return;
             }
+
+            // A different job, or none, gets its own barcode reading speed warning.
+            m_barcodeSpeedWarningShown = false;
 
             // Rebuilds the ribbon for the new current job, or for none. The title is set first,
             // then item availability is set per branch.
